The TransformCopier test only ever starts its target at the world origin and unturned. There, the target's position and the distance it has moved are the same number, so a copier that mistakes its own world position for its offset from the target would still pass. Please have the test also cover a target that starts somewhere else, both with and without an offset. It should pin down where the follower settles before anything moves, and check that it keeps following when the target moves again after turning. The existing origin cases and their strictness must stay.

The copier test runs two cases, without and with an offset, and in both the target is a fresh GameObject that is never placed before the follower is activated. The first position the test gives it is (5,0,0), so everything before that happens with the target at the origin. The assertion after the move relies on this: it compares the follower with start + target.position, although its comment says the follower moves by the target's move. Those two only agree when the target comes from zero.

That leaves a real hole. An offset should be the difference between the follower's place and the target's place. With the target at the origin, that difference equals the follower's own world position, so a copier that stored its raw position and never subtracted the target's would behave identically in every step checked today. In a scene, a follower is rarely attached to something sitting exactly at zero, so the case the test skips is probably the ordinary one.

Working it through with the follower at (0,0,-2) and a target starting at (2,0,0) shows the difference. The true offset is (-2,0,-2), so after the target goes to (5,0,0) the follower belongs at (3,0,-2). The present expression would ask for (0,0,-2) + (5,0,0), which is (5,0,-2), and would reject a correct copier. Using the displacement instead gives (0,0,-2) + (3,0,0) = (3,0,-2). For a target that starts at the origin the displacement is still (5,0,0), so the old expectation of (5,0,-2) is unchanged.

The displacement alone is not enough, because it is measured from start, and start is read after the first step. The faulty copier would jump to (2,0,-2) on that step and then move faithfully by (3,0,0), satisfying the relative check. So I also want the settled position asserted: with an offset the follower stays at (0,0,-2), and without one it is on the target, at (0,0,0) or (2,0,0) depending on the case. The existing no-offset expectations already imply the origin value, so this states openly something the test has been leaning on.

The turn needs its expected value widened too. A quarter turn about y takes (0,0,-2) to (-2,0,0), which is where today's (3,0,0) comes from. The same turn takes (-2,0,-2) to (-2,0,2), so a target that started at x = 2 should leave the follower at (3,0,2). The z component is therefore simply the target's starting x, and one expression serves both offset cases. Without an offset the answer remains (5,0,0). I prefer these worked numbers to computing the expectation by multiplying a quaternion with a vector, since that would probably repeat the copier's own arithmetic and could share its mistake.

After the turn I add one more move, by (0,4,1), while the target stays rotated. Today the last thing checked is the turn itself, so a copier that drops back to the unturned offset on the next move would go unnoticed. A correct one shifts by exactly that amount: from (3,0,2) to (3,4,3) in the new offset case, and from (5,0,0) to (5,4,1) when there is no offset. This assumes the copier follows on all three axes, which its name and the existing checks suggest but which is still to be confirmed by running it.

I extend the existing theory with a starting x rather than write a separate test, because the sequence of steps is identical and only the starting point differs. Whole numbers keep the unturned positions exact, so Assert.Equal remains suitable there. The two checks made under rotation share a small helper with the same 1e-4f tolerance and the same failure text, the actual position, so the existing check is no looser than before.

I leave out a target that starts already turned. Whether the offset should then be taken in the target's frame or in world space is a decision the present expectations do not settle, and a test should not invent it. The opening comment of the file gains a few words so that it describes the wider coverage.

@@ -1,7 +1,7 @@
 /*
  * Tests single scene components, either on their own or through a launched game: the help pager's
  * buttons on each page, the flag list's scroll position on opening, TransformCopier following a
- * target, and ReorderableArray used through IList.
+ * target from wherever that target starts, and ReorderableArray used through IList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,12 +46,17 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void CopierFollowsTheTargetAsItMovesAndTurns(bool offset)
+    [InlineData(false, 0)]
+    [InlineData(true, 0)]
+    [InlineData(false, 2)]
+    [InlineData(true, 2)]
+    public void CopierFollowsTheTargetAsItMovesAndTurns(bool offset, int startX)
     {
         EngineLoop.Reset();
+        // Away from the origin, the offset from the target differs from the follower's own position.
+        var targetStart = new Vector3(startX, 0, 0);
         var target = new GameObject("Target").transform;
+        target.position = targetStart;
         // Built inactive so the copier's _target and _offset are set before it first runs;
         // activation and one step then fix the starting position.
         var follower = SceneKit.Node("Follower", null, false).transform;
@@ -62,20 +67,37 @@
         follower.gameObject.SetActive(true);
         EngineLoop.Step();
         Vector3 start = follower.position;
+        // With an offset the follower stays where it was placed; without one, it jumps onto the
+        // target.
+        Assert.Equal(offset ? new Vector3(0, 0, -2) : targetStart, start);
 
         target.position = new Vector3(5, 0, 0);
         EngineLoop.Step();
         // The follower moves by the target's move: with an offset, a start of (0,0,-2) becomes
-        // (5,0,-2); without one, the follower sits on the target.
-        Assert.Equal(start + target.position, follower.position);
+        // (5,0,-2) if the target comes from the origin and (3,0,-2) if it comes from (2,0,0);
+        // without one, the follower sits on the target.
+        Assert.Equal(start + (target.position - targetStart), follower.position);
 
         target.rotation = Quaternion.Euler(0, 90, 0);
         EngineLoop.Step();
         Assert.Equal(target.rotation, follower.rotation);
-        // With an offset, (0,0,-2) turned 90° about y becomes (-2,0,0), so x is 5 − 2 = 3; without
-        // one, the follower stays on the target at (5,0,0).
-        Vector3 expected = offset ? new Vector3(3, 0, 0) : new Vector3(5, 0, 0);
-        Assert.True((expected - follower.position).magnitude < 1e-4f, follower.position.ToString());
+        // With an offset, (0,0,-2) turned 90° about y becomes (-2,0,0), and (-2,0,-2) becomes
+        // (-2,0,2), so x is 5 − 2 = 3 and z is the target's starting x; without one, the follower
+        // stays on the target at (5,0,0).
+        Vector3 expected = offset ? new Vector3(3, 0, startX) : new Vector3(5, 0, 0);
+        AssertNear(expected, follower.position);
+
+        // A further move keeps the turned offset.
+        var onward = new Vector3(0, 4, 1);
+        target.position = target.position + onward;
+        EngineLoop.Step();
+        AssertNear(expected + onward, follower.position);
+    }
+
+    // Positions reached through a rotation carry rounding, so they are compared with a tolerance.
+    private static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True((expected - actual).magnitude < 1e-4f, actual.ToString());
     }
 
     private class Numbers : Malee.ReorderableArray<int> { }
